Keep the setter's value parameter correct when a property's accessors are synchronised. Today the trailing value parameter keeps its old type after the property's type changes. It is also deleted and pasted back on every pass, even when nothing differs. A setter that lacks a value parameter either stays without one or has its last property parameter repeated. When a property parameter is itself called val, the setter ends up with two parameters of that name. After either kind of synchronisation, the setter should end with exactly one value parameter of the property's type, under a name no property parameter uses. Otherwise the generated setter may not compile.

There are two ways a setter gets its parameters here. The accessor route writes the whole list as text: the master's parameters, a separator if there are any, and then a parameter called val of the master's return type. The other route, syncParameterList with its setter flag, edits the existing parameters element by element. Both mean to leave a setter that takes the property's parameters followed by one value. Neither makes sure of that, and they fail in different ways.

In the element route the value is simply whatever parameter comes last. The present code walks the enumerator to the end, copies that last parameter, restarts the enumeration and lines the method's parameters up with the master's by position. Whatever is left over is deleted, and the copy is pasted at the end. The master's return type is never consulted, so nothing there can notice that the value's type has gone stale.

Take a property with parameter i of type int whose type has just changed from int to string, and a setter with i : int and val : int. Under the present lines i already matches, val is left over and deleted, and a copy of val with type int is pasted back. The setter has been rewritten and is still wrong. I want i left alone and val kept where it stands, with its type text changed to string.

The second failure is a setter that has no value at all. With the same property and a setter holding only i : int, the present code takes i for the value. The loop finds i correct, nothing is left over, and the copy of i is appended, giving i twice. If the setter starts empty, the copy stays null and the setter finishes with the property's parameters only. Both cases should end as i : int followed by val : string.

So I need a rule for when the last parameter really is the value. If the setter has more parameters than the master, the last one is surplus to the property's own and must be the value. If it has as many or fewer, the name decides: a last parameter named like one of the master's is a property parameter and the value is missing, while any other name means the property has grown and the value is still there. An empty list has no value.

That rule has one ambiguous corner. If the property gains a parameter with the same name as the setter's existing value, a one-parameter setter is read as having no value. The existing element then becomes the property parameter and a new value is appended. The resulting names and types are still right, which is what matters, and the setter body needs attention in that situation whichever element is kept.

Once the value has been identified, I take it out of the method's list before the positional comparison. That removes a quieter awkwardness. With a property taking a and b and a setter taking a and val, the present loop turns the val element into b and then adds val as a new element. With the value set apart, b is created as new. Apart from the ambiguous case above, the value is no longer repurposed as something else.

The value can stay where it is whenever no property parameter has to be added. When the property shrinks, only the surplus ahead of the value is deleted. When it grows, the value has to move, because the Paste call here, with null and false, is used purely to append and I have no established way to insert in the middle. In that case I add the new parameters, then a copy of the value, and delete the original. The copy probably carries only name and type, since those are the two things set again after pasting, so anything else written on the value may still be lost when the list grows. Switching to untried arguments of Paste to avoid that would be a worse gamble.

For a missing value I considered building a fresh parameter element, but that needs a parameter to start from, and an empty property with an empty setter offers none. Writing text works in every case and is what the accessor route already does. After the property parameters are in order, I therefore pass the setter's own list text, with the value's type, to the same routine that serves the accessor route. Using the setter's text rather than the master's respects what has just been synchronised.

The two accessor overloads, one for functions and one for delegates, contain the same formatting code, and both have the name clash. For a property whose parameter text is val : int and whose return type is string, the setter becomes val : int ; val : string. I want val : int followed by val1 : string. Putting the writing in one place means the clash is settled once. When there is no clash the text written is the same as today, including the bare val : int for a property without parameters, and the getter side does not change at all.

To find a clash I read the parameters back from the setter after writing them. For the delegate I only know that the list's text can be read, whereas the function's list is already enumerated in this class, so reading the setter avoids relying on anything new. A clash needs at least two parameters, so a setter holding only its value skips the check. A free name is found by appending 1, then 2, and so on, to the wanted name.

Names are compared without regard to case, because Delphi treats Val and val as the same identifier. In a case-sensitive language this can rename a value that differs from a property parameter only by case. I accept that, since such a pair is rare and poor style anyway. An existing value that clashes is renamed in the parameter list only; the setter body is not rewritten, so a reference to the old name there needs a human. Leaving two parameters with one name would be no better.

Types in the element route are compared by their text, as the property parameters already are, so an alias written on the value gives way to the property's own spelling. PropertyPropertyPerformer calls syncParameterList with the property, getter and setter, so it will see the corrected type and any added value; the signatures stay as they are. One point still has to be checked: what the return type's text is while a property is only half typed, because that text now reaches the value too. Both parameter lists are also read completely before anything is altered, so deletion no longer happens in the middle of an enumeration.

Tests should pin the stale type case, the setter with only property parameters, the empty setter, and growth from one to two property parameters with the value last. They should also show that a setter already in order keeps the same value element, that shrinking deletes only the surplus, and that a property parameter called val or Val yields val1 through both accessor overloads. A plain accessor call without a clash should still produce exactly today's text.

@@ -4,7 +4,6 @@
 using Elrevia.SCI;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 using Elrevia.Together.OpenAPI3.Model.Utils.Enums;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Elrevia.Together.ModelPerformers.Properties {
@@ -46,11 +45,7 @@
       if (setter != null) {
         // The setter gets the master's parameters plus a trailing value parameter of the master's
         // return type.
-        string lastProp = "val : " + master.ReturnType.GetText(); //ReturnType is a property type... hacky ;)
-        // The separator is added only when the master has parameters; with none and return type
-        // int the text is just "val : int".
-        string setterParamText = string.Format("{0}{1}{2}", getterParamText, (getterParamText.Trim().Length > 0) ? " ; " : string.Empty, lastProp);
-        setter.ParameterList.Text = setterParamText;
+        writeSetterParameters(setter, getterParamText, master.ReturnType.GetText()); //ReturnType is a property type... hacky ;)
       }
     }
 
@@ -60,10 +55,55 @@
         getter.ParameterList.Text = getterParamText;
       }
       if (setter != null) {
-        string lastProp = "val : " + master.ReturnType.GetText();
-        string setterParamText = string.Format("{0}{1}{2}", getterParamText, (getterParamText.Trim().Length > 0) ? " ; " : string.Empty, lastProp);
-        setter.ParameterList.Text = setterParamText;
-      }
+        writeSetterParameters(setter, getterParamText, master.ReturnType.GetText());
+      }
+    }
+
+    //Writes the given parameters plus a trailing value parameter, named val unless that is taken.
+    private static void writeSetterParameters(SciFunction setter, string paramText, string valueTypeText) {
+      // The separator is added only when there are parameters; with none and value type int the
+      // text is just "val : int".
+      string separator = (paramText.Trim().Length > 0) ? " ; " : string.Empty;
+      setter.ParameterList.Text = string.Format("{0}{1}val : {2}", paramText, separator, valueTypeText);
+      List<SciParameter> pars = getParameters(setter);
+      if (pars.Count > 1) {
+        SciParameter valuePar = pars[pars.Count - 1];
+        pars.RemoveAt(pars.Count - 1);
+        if (isNameTaken(valuePar.Name, pars)) {
+          valuePar.Name = getFreeName(valuePar.Name, pars);
+        }
+      }
+    }
+
+    private static List<SciParameter> getParameters(SciFunction function) {
+      List<SciParameter> ret = new List<SciParameter>();
+      foreach (SciParameter p in function.ParameterList.Parameters) {
+        ret.Add(p);
+      }
+      return ret;
+    }
+
+    //The last setter parameter takes the value. But if the setter has no more parameters than the
+    //master and the last one is named like one of the master's, the value is missing: null.
+    private static SciParameter findValueParameter(List<SciParameter> mp, List<SciParameter> pars) {
+      if (pars.Count == 0) {
+        return null;
+      }
+      SciParameter last = pars[pars.Count - 1];
+      return (pars.Count <= mp.Count && isNameTaken(last.Name, mp)) ? null : last;
+    }
+
+    private static string getFreeName(string wanted, List<SciParameter> pars) {
+      string name = wanted;
+      for (int i = 1; isNameTaken(name, pars); i++) {
+        name = wanted + i;
+      }
+      return name;
+    }
+
+    //Delphi ignores the case of names, so this does too.
+    private static bool isNameTaken(string name, List<SciParameter> pars) {
+      return pars.Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string getReferenceText(SciType t) {
@@ -101,28 +141,12 @@
     /// and then insert the leftover parameters to the end.
     internal static void syncParameterList(SciFunction master, SciFunction method, bool setter) {
 
-      List<SciParameter> mp = new List<SciParameter>();
-      foreach (SciParameter p in master.ParameterList.Parameters) {
-        mp.Add(p);
-      }
-
-
-      IEnumerator methodParams = method.ParameterList.Parameters.GetEnumerator();
-      SciParameter setterLastDolly = null;
-
-      if (setter) {
-        //setter, the value shouldn't be there
-        while (methodParams.MoveNext()) {
-          setterLastDolly = (SciParameter)methodParams.Current;
-        }
-        // The value parameter is copied before edits, since the original may be renamed or deleted
-        // in the loop below.
-        if (setterLastDolly != null) {
-          setterLastDolly = copyParameter(setterLastDolly);
-        }
-        // A fresh enumerator restarts from the first parameter, because the one above is already
-        // exhausted.
-        methodParams = method.ParameterList.Parameters.GetEnumerator();
+      List<SciParameter> mp = getParameters(master);
+      List<SciParameter> pars = getParameters(method);
+      SciParameter valuePar = setter ? findValueParameter(mp, pars) : null;
+      if (valuePar != null) {
+        //setter, the value shouldn't be compared with the master's parameters
+        pars.RemoveAt(pars.Count - 1);
       }
 
       List<SciParameter> newPars = new List<SciParameter>();
@@ -133,8 +157,8 @@
         SciParameter p = null;
         // Existing parameters are fixed in place by position; new ones are only created once the
         // method runs out.
-        if (methodParams.MoveNext()) {
-          p = (SciParameter)methodParams.Current;
+        if (i < pars.Count) {
+          p = pars[i];
           if (
             p.Name != mp[i].Name
             || p.Type.GetText() != mp[i].Type.GetText()
@@ -147,12 +171,21 @@
         }
       }
       //now delete the dangling methods params
-      while (methodParams.MoveNext()) {
-        SciParameter p = (SciParameter)methodParams.Current;
-        p.Delete();
-      }
-      if (setter && setterLastDolly != null) {
-        newPars.Add(setterLastDolly);
+      for (int i = mp.Count; i < pars.Count; i++) {
+        pars[i].Delete();
+      }
+      if (valuePar != null) {
+        string valueName = getFreeName(valuePar.Name, mp);
+        string valueTypeText = master.ReturnType.GetText();
+        if (valuePar.Name != valueName || valuePar.Type.GetText() != valueTypeText) {
+          valuePar.Name = valueName;
+          valuePar.Type.SetText(valueTypeText);
+        }
+        // Pasting only appends, so the value moves behind new parameters as a copy.
+        if (newPars.Count > 0) {
+          newPars.Add(copyParameter(valuePar));
+          valuePar.Delete();
+        }
       }
       //and add the remaining ones
       newPars.ForEach(dolly => {
@@ -161,6 +194,10 @@
         newParameter.Name = dolly.Name;
         newParameter.Type = dolly.Type;
       });
+      //a setter without a value parameter gets one
+      if (setter && valuePar == null) {
+        writeSetterParameters(method, method.ParameterList.Text, master.ReturnType.GetText());
+      }
     }
 
     private static SciParameter copyParameter(SciParameter src) {
